A button today has no disabled state. The only way to stop a button from reacting is to stop calling its pointer methods, and then its last hover highlight can stay frozen on screen. Any direct call to performAction still runs the handler. Screens need to grey out options that do not apply at the moment, such as a shop button while funds are short, and still keep drawing them in place.

Buttons should be able to be switched off and back on. While off, a button shows no hover, press or auto-animation frames, ignores the pointer and never runs its action.

Right now every input path in Command leads to an action. updatePointer, updatePointerInList, updatePointerAt and updatePointerCamera each test a hit box with mcj for hover and with mci for a press. A press calls performAction, and performAction always sets pressTimer to 5 before it hands control to action, pointer or one of the tab handlers. Nothing in the class can say "draw me, but do not react". A caller who wants a button that cannot be used has to stop calling the update method. If it does that while the button is hovered, frameIndex stays at 1 and isFocus stays true, so the button keeps its highlight until something else resets it. The caller could remove the button from its list, but then the button no longer shows at all.

I want an enabled flag that defaults to true. A disabled button should still be painted and placed as usual but should be inert. It shows no hover frame, it has no focus, it plays no press animation, and no handler runs.

The flag has to be a field because the paint and pointer methods read it every frame. I make it a public bool isEnabled initialised to true, next to isFocus, to match the other public state flags such as isEffect and autoAnimate. Because the default is true, existing callers need no change. The four-argument constructor followed by setButton from the network message path, the updatePointer and paint loop in brabeza48, and the OK and Menu buttons in the UI tests all behave exactly as they do today.

Setting the field alone is not enough. If a button is disabled while the pointer is over it, isFocus and frameIndex would keep their old values. The same is true of pressTimer if the button was clicked in the same frame. So I also add setEnabled(bool). When it is given false, it clears isFocus, sets frameIndex to 0 and sets pressTimer to 0. When it is given true it only sets the flag, because the next pointer update recomputes hover anyway. The field's summary tells callers to change it through setEnabled.

performAction is the single place where an action fires, and it is public, so keyboard or scripted code can probably call it directly. I guard it there, not only in the pointer methods. The file prefers an empty if-branch followed by else to an early return, as in updatePointer's check on lxv, so I wrap the whole existing body in else. When the button is disabled, performAction sets nothing and calls nothing: there is no pressTimer, no call to dzy, no handler and no change to lxn. The doc comment that says pressTimer is set first needs a sentence saying that this happens only when the button is enabled.

For the pointer methods I first considered relying on the guard in performAction alone. That stops the action but not the hover, because mcj would still set frameIndex to 1 and isFocus to true on a disabled button. So each pointer method needs its own check. The reset of isFocus and frameIndex is the same each time, so I add a small private helper, acceptsPointer. It returns true for an enabled button. For a disabled one it clears both fields and returns false. updatePointer, updatePointerInList and updatePointerCamera already open with an empty branch for "nothing happens", so I put the helper first in that condition. Putting it first matters. If lxv were tested first, a false lxv would short-circuit the check and leave a stale highlight on a disabled button. With the helper first, the disabled button is cleaned up even on frames where lxv is off.

updatePointerAt has no guard at all, since by its own doc it skips the lxv and area checks. I wrap its body the same way and rewrite the doc to say that the enabled check still applies. updateHover is different: its doc promises that it sets only frameIndex and never isFocus. I do not route it through the helper, which would touch isFocus. Instead it gets its own branch that sets frameIndex to 0 for a disabled button. It still never touches isFocus, and I add a sentence to its doc.

There is one choice about presses. A press that lands on a disabled button is not consumed. mci is not even called, and lxn is left as it was. Today lxn is cleared only after an action fires. A disabled button fires nothing, so leaving lxn untouched is the consistent choice. Whatever lies under the button probably still sees the press, and I accept that as the behaviour of an inert control.

Painting is the other half. paint, paintSmall and paintAt each repeat the same four lines that turn frameIndex into a frame, with autoAnimate taking over while frameIndex is 0. A disabled button with autoAnimate set would keep flashing between frames 0 and 1, which looks like an invitation to press it. Rather than add the disabled check three times, I move the frame choice into one private helper, currentFrame. It returns 0 for a disabled button and otherwise does exactly what the inline code did. The explanatory comment about lyh / 8 % 2 moves into the helper's summary. That also removes the duplication, so the three paint methods cannot drift apart. paintSmall's doc says frame 0 needs buttonFrame, so I note that a disabled button always takes that path.

I leave paintButtonBackground and paintSmallBackground alone. Their state only moves off 0 while isFocus is true or pressTimer is above zero. setEnabled clears both, acceptsPointer keeps isFocus false, and the guard in performAction stops pressTimer from being set again. So a disabled button already draws the resting background. I could also switch it to the plain mnl background that plainBackground uses. That would change what existing screens look like whenever they disable something, and the task asks only for the feedback to go away, so I stay out of the background code.

Here is one example. Take a button at posX 100 and posY 100 with width 70, height 30 and no widthReduce, and lxv and lxl set. Its box runs from 60, 80 and is 80 by 40. Today, with the pointer resting at 100, 100, mcj gives frameIndex 1 and isFocus true. A press there makes mci true, so performAction sets pressTimer to 5, the action runs, and frameIndex goes back to 0. After setEnabled(false), the same frame leaves frameIndex at 0 and isFocus false, mci is never asked, pressTimer stays 0 and the action does not run. A direct call to performAction also does nothing.

Here is a second example. Take an autoAnimate button with frameIndex 0 and lyh at 12. Today paint computes 12 / 8 % 2, which is 1, and draws buttonFrame frame 1. Once the button is disabled, currentFrame returns 0 at every lyh. After setEnabled(true), lyh 12 again gives frame 1 and hover works on the next update.

A test should pin down several things. A new Command reports isEnabled true. Disabling a hovered button drops frameIndex and isFocus at once. performAction on a disabled button leaves pressTimer at 0 and does not invoke a recording brabeza61. updateHover on a disabled button leaves isFocus untouched while it zeroes frameIndex. Re-enabling the button restores the old behaviour.

@@ -41,6 +41,13 @@
     public bool isFocus;
 
     /// <summary>
+    /// True by default. While false the button ignores the pointer, paints only frame 0 with no
+    /// hover, press or auto-animation, and performAction does nothing; change it through
+    /// setEnabled so that any leftover hover and press state is dropped too.
+    /// </summary>
+    public bool isEnabled = true;
+
+    /// <summary>
     /// Each unit narrows both the painted background and the hit box by 6 pixels.
     /// </summary>
     public int widthReduce;
@@ -206,6 +213,20 @@
 
     public void setEffect(bool isEff) {
 this.isEffect = isEff;
+}
+
+    /// <summary>
+    /// Switches the button on or off. Switching it off also clears isFocus, frameIndex and
+    /// pressTimer at once, so a button disabled while hovered or just pressed does not stay
+    /// highlighted; switching it on leaves hover to the next pointer update.
+    /// </summary>
+    public void setEnabled(bool enabled) {
+this.isEnabled = enabled;
+if (!enabled) {
+this.isFocus = false;
+this.frameIndex = 0;
+this.pressTimer = 0;
+}
 }
 
     public void setFont(brabeza143 f) {
@@ -379,11 +400,14 @@
 }
 
     /// <summary>
-    /// pressTimer is set first so the press animation shows whichever branch runs. Handlers are
-    /// tried in a fixed order: action, pointer, lys, the dtb case, lyt and finally lyr. Only the
-    /// first three branches also clear lxn and call mcd and mcb.
+    /// A disabled button does nothing at all, not even set pressTimer. Otherwise pressTimer is set
+    /// first so the press animation shows whichever branch runs. Handlers are tried in a fixed
+    /// order: action, pointer, lys, the dtb case, lyt and finally lyr. Only the first three
+    /// branches also clear lxn and call mcd and mcb.
     /// </summary>
     public void performAction() {
+if (!this.isEnabled) {
+} else {
 this.pressTimer = 5;
 if (action != null) {
 action.perform();
@@ -413,8 +437,24 @@
 }
 }
 }
+}
 
     public void update() {
+}
+
+    /// <summary>
+    /// Frame handed to buttonFrame by the paint methods. A disabled button always shows frame 0.
+    /// Otherwise autoAnimate takes over only while the button is not hovered: lyh / 8 % 2 flips
+    /// between frames 0 and 1 every 8 ticks, so lyh 0-7 gives 0 and lyh 8-15 gives 1.
+    /// </summary>
+    private int currentFrame() {
+int frame = frameIndex;
+if (!this.isEnabled) {
+frame = 0;
+} else if (autoAnimate && frameIndex == 0) {
+frame = brabeza48.lyh / 8 % 2;
+}
+return frame;
 }
 
     /// <summary>
@@ -425,12 +465,7 @@
 if (this.pressTimer > 0) {
 this.pressTimer--;
 }
-int frame = frameIndex;
-// autoAnimate takes over only while the button is not hovered: lyh / 8 % 2 flips between frames 0
-// and 1 every 8 ticks, so lyh 0-7 gives 0 and lyh 8-15 gives 1.
-if (autoAnimate && frameIndex == 0) {
-frame = brabeza48.lyh / 8 % 2;
-}
+int frame = currentFrame();
 if (hasPosition()) {
 if (this.buttonFrame != null) {
 buttonFrame.lwa(frame, posX, posY, 0, 3, g);
@@ -450,17 +485,14 @@
 }
 
     /// <summary>
-    /// Always draws at posX and posY. Frame 0 draws buttonFrame, which must then be set; any other
-    /// frame draws the fixed small background.
+    /// Always draws at posX and posY. Frame 0, which a disabled button always uses, draws
+    /// buttonFrame, which must then be set; any other frame draws the fixed small background.
     /// </summary>
     public void paintSmall(brabeza144 g, int x, int y) {
 if (this.pressTimer > 0) {
 this.pressTimer--;
 }
-int frame = frameIndex;
-if (autoAnimate && frameIndex == 0) {
-frame = brabeza48.lyh / 8 % 2;
-}
+int frame = currentFrame();
 if (frame == 0) {
 buttonFrame.lwa(frame, posX, posY, 0, 3, g);
 } else {
@@ -476,10 +508,7 @@
 if (this.pressTimer > 0) {
 this.pressTimer--;
 }
-int frame = frameIndex;
-if (autoAnimate && frameIndex == 0) {
-frame = brabeza48.lyh / 8 % 2;
-}
+int frame = currentFrame();
 if (this.buttonFrame != null) {
 buttonFrame.lwa(frame, x, y, 0, 3, g);
 } else {
@@ -633,12 +662,27 @@
 }
 
     /// <summary>
-    /// Nothing happens unless lxv is set. Area buttons react only to a press inside their
+    /// Returns false for a disabled button after dropping any hover and focus, so the pointer
+    /// methods neither highlight it nor test it for a press.
+    /// </summary>
+    private bool acceptsPointer() {
+if (this.isEnabled) {
+return true;
+} else {
+this.isFocus = false;
+this.frameIndex = 0;
+return false;
+}
+}
+
+    /// <summary>
+    /// Nothing happens unless the button is enabled and lxv is set; a disabled button only drops
+    /// its hover and focus. Area buttons react only to a press inside their
     /// rectangle. Others use the reduced width padded 5 pixels on every side: width 70, widthReduce
     /// 2 and height 30 give w 58 and a 68 by 40 box from posX - 34, posY - 20.
     /// </summary>
     public void updatePointer() {
-if (!brabeza48.lxv) {
+if (!acceptsPointer() || !brabeza48.lxv) {
 } else if (this.type == typeArea) {
 if (brabeza48.mci(areaX, areaY, areaW, areaH)) {
 performAction();
@@ -680,7 +724,7 @@
     /// Works like updatePointer, but the box is moved up by yList before testing.
     /// </summary>
     public void updatePointerInList(int yList) {
-if (!brabeza48.lxv) {
+if (!acceptsPointer() || !brabeza48.lxv) {
 } else if (this.type == typeArea) {
 if (brabeza48.mci(areaX, areaY, areaW, areaH)) {
 performAction();
@@ -715,11 +759,13 @@
 }
 
     /// <summary>
-    /// Skips the lxv and area checks. The box is w + 10 wide and a fixed 30 tall, starting 15 above
-    /// yBtn whatever height holds. Hover is tested only while lxl is set and lxo is not, and lxo
-    /// alone clears focus.
+    /// Skips the lxv and area checks but not the enabled check. The box is w + 10 wide and a fixed
+    /// 30 tall, starting 15 above yBtn whatever height holds. Hover is tested only while lxl is set
+    /// and lxo is not, and lxo alone clears focus.
     /// </summary>
     public void updatePointerAt(int xBtn, int yBtn) {
+if (!acceptsPointer()) {
+} else {
 int w = width;
 if (this.widthReduce > 0) {
 w -= this.widthReduce * 6;
@@ -744,13 +790,14 @@
 this.frameIndex = 0;
 }
 }
-
-    /// <summary>
-    /// Needs a position and lxv. The box is shifted by cam.x and cam.y, widthReduce is not
-    /// applied, and focus is cleared whenever neither lxl nor lxo holds.
+}
+
+    /// <summary>
+    /// Needs the button enabled, a position and lxv. The box is shifted by cam.x and cam.y,
+    /// widthReduce is not applied, and focus is cleared whenever neither lxl nor lxo holds.
     /// </summary>
     public void updatePointerCamera(brabeza11 cam) {
-if (!this.hasPosition() || !brabeza48.lxv) {
+if (!acceptsPointer() || !this.hasPosition() || !brabeza48.lxv) {
 } else {
 if (brabeza48.lxl || brabeza48.lxo) {
 if (brabeza48.mcj(posX - cam.x - width / 2 - 5, posY - cam.y - height / 2 - 5, width + 10, height + 10)) {
@@ -777,10 +824,12 @@
 
     /// <summary>
     /// Sets only frameIndex, never isFocus, using 3 pixels of padding and a box shifted by cmx and
-    /// cmy.
+    /// cmy. A disabled button is held at frame 0.
     /// </summary>
     public void updateHover(int cmx, int cmy) {
-if (!this.hasPosition()) {
+if (!this.isEnabled) {
+this.frameIndex = 0;
+} else if (!this.hasPosition()) {
 } else if (brabeza48.lxl || brabeza48.lxo) {
 if (brabeza48.mcj(posX - width / 2 - 3 - cmx, posY - height / 2 - 3 - cmy, width + 6, height + 6)) {
 this.frameIndex = 1;
